Remove-Template acts on every template it is given, and the only way to spare one is to answer no at its prompt or filter the list beforehand. That is risky for a cleanup over a broad set of names, especially with deletion from disk. Add an optional -Exclude parameter taking one or more wildcard name patterns, matched without regard to case. A template matching any of them must be neither prompted for nor removed, and verbose output should say which pattern kept it. A malformed pattern must fail before anything is removed. Without -Exclude nothing changes.

The loop over moList treats every TemplateInterop the same way. It builds the prompt text from the operation name and moItem.Name, then asks ShouldProcess whether to go ahead. Nothing between the start of the loop body and that question looks at the name to decide whether the template should be considered at all. The only brake is the confirmation itself, and that disappears as soon as somebody turns confirmation off for a scripted cleanup.

That matters because templates tend to be addressed by broad names. A user who wants to clear out everything beginning with old- but keep a few golden images has to answer prompts by hand or build the filtered list before the call. Both work, but both put the safety of the kept templates outside the command that does the destroying. An exclusion stated on the command line is easier to read and easier to review.

I call the parameter Exclude because PowerShell users already know that name from the item cmdlets, where it takes wildcard patterns and narrows what is acted on. It is a string array, it is optional, and it carries a bare Parameter attribute, so it is passed by name. ValidateNotNullOrEmpty turns away a null or empty value, since an empty pattern would protect nothing while looking as if it did.

The main design question is where to apply the patterns. GetMoListFromCmdletParameter is tempting, because it already converts _template into the list and could drop the excluded entries there. But it also reports "Template" as the parameter the list came from, and the base class probably draws conclusions from what it receives. If every template were excluded, it would get an empty list for a parameter the user did supply, and how it reacts to that would have to be checked. I prefer to hand over the same list as today and add only a comment there saying that the excluded templates are still in it.

So the check goes at the top of the loop body, before the prompt text is built. By then each item is a TemplateInterop with a usable Name, the same property the prompt already shows, so the user's pattern is compared with exactly the text they would otherwise see. Sitting ahead of ShouldProcess also gives the right preview: a WhatIf run mentions only the templates that a real run would go on to remove.

Take two templates, old-web and old-gold-linux, with confirmation turned off. Under the present lines both names are formatted into a prompt text and both reach ShouldProcess, which lets them through. With old-gold* given to Exclude, old-web matches no pattern, FindExcludingPattern returns null, and the template carries on exactly as before. For old-gold-linux the method returns old-gold*, the loop writes a verbose line and continues, and ShouldProcess is never asked about it.

Matching uses WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. Ignoring case is what PowerShell users expect from name wildcards, and it is also the cautious choice here: Old-Gold-Linux is kept by old-gold* too. A plain name without wildcard characters works as well, and matches only that whole name. A name that really contains square brackets needs the usual backtick escape, as it does elsewhere in PowerShell.

Malformed patterns need some care, because WildcardPattern does not parse its text in the constructor but on first use. If I only built the objects, a pattern such as old-gold[1 would be accepted and would fail later, inside the loop. I therefore run one throwaway match against the empty string for each pattern as the parameter is set. The result is ignored; the point is that the WildcardPatternException surfaces at parameter binding, when no template has been touched yet.

There is a second line of defence in how the loop is arranged. A template gets past the check only after it has been compared with every pattern, because the search returns early only on a match. So even if a bad pattern did slip through binding, it would throw before the first removal and not after some of them. I still want the early failure, since it points the user at the parameter that is wrong.

The setter parses the new values before it stores them, so a failure leaves both fields as they were. The two arrays stay in step by index, which is how FindExcludingPattern can return the text the user typed alongside the parsed form it matched with. _excludePatterns begins as an empty array, so with no Exclude the search loop has nothing to run through, returns null for every template, and the path to ShouldProcess is the one we have now.

When a template is held back, the user should be able to find out why. A warning would be too loud, because the user asked for exactly this, and the normal output is no place for it either. WriteVerbose fits: silent by default, and with Verbose on it names the template and the first pattern in the given order that matched. With old-* and old-gold* both supplied, old-gold-linux is reported against old-*, and one reason is enough to explain the outcome.

The text of that message is a compromise. The operation names come from ResourceHelper.ResourceService, and ideally this line would as well, but that needs a new resource entry outside this class. Asking for a key that does not exist would be worse than a fixed English sentence in the verbose stream. I keep it in a single constant, so moving it into the resources later is a small job.

I also considered warning when a pattern matches nothing, to catch typing mistakes. I leave that out because templates can arrive through the pipeline, and the loop probably sees them in several batches, so a pattern that is idle in one batch may well match in the next. The other place that removes templates calls VmService.RemoveTemplate directly with deleteFromDisk set to false; it does not go through this cmdlet, so exclusion has no bearing on it and the service signature stays as it is.

Tests should pin down that a matching template produces neither a ShouldProcess question nor a removal call, while its neighbour in the same list still gets both. They should cover a match that differs only in case, two patterns where only the second applies, and a run in which everything is excluded. One test should pass old-gold[1 and assert that binding fails with no removal attempted. A final one should run without Exclude and confirm that every template is still prompted for, with the same text as today.

@@ -4,7 +4,9 @@
  * GetMoListFromCmdletParameter, calls DoWork for each client with the converted list, and passes
  * each result to DoWrite. The operation name in _opName is set by the constructor and can be
  * replaced by the DeletePermanently setter. DoWork puts that name into every confirmation prompt,
- * so the wording follows whichever was assigned last.
+ * so the wording follows whichever was assigned last. Before a template gets that far, DoWork
+ * compares its name with the wildcard patterns given to Exclude and leaves the template alone when
+ * one of them matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
          }
       }
 
+      /// <summary>
+      /// Wildcard patterns for the names of templates to keep. A template whose name matches any of
+      /// them is neither offered for confirmation nor removed. Case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            // Parsing comes first, so a malformed pattern fails while the parameter is bound and
+            // before any template is removed.
+            _excludePatterns = ParseExcludePatterns(value);
+            _exclude = value;
+         }
+      }
+
       [Parameter]
       [Alias("DeleteFromDisk")]
       public SwitchParameter DeletePermanently
@@ -119,6 +142,20 @@
 
       private VIServer[] _server;
 
+      /// <summary>
+      /// Verbose text for a template that is kept: the template name first, then the pattern.
+      /// </summary>
+      private const string ExcludedMessage =
+         "Template '{0}' is kept because its name matches the exclusion pattern '{1}'.";
+
+      private string[] _exclude;
+
+      /// <summary>
+      /// Parsed form of _exclude, in the same order. Empty until Exclude is bound, so no template
+      /// is held back by default.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns = new WildcardPattern[0];
+
       #endregion
 
       public RemoveTemplate()
@@ -126,6 +163,47 @@
          _opName = ResourceHelper.ResourceService.GetString("Core_RemoveTemplate_OperationName_RemoveFromInventory");
       }
 
+      #region Exclusion
+
+      /// <summary>
+      /// Turns the values of Exclude into patterns that ignore case. A malformed value throws a
+      /// WildcardPatternException here instead of inside the removal loop.
+      /// </summary>
+      private static WildcardPattern[] ParseExcludePatterns(string[] values)
+      {
+         WildcardPattern[] patterns = new WildcardPattern[values.Length];
+
+         for (int i = 0; i < values.Length; i++)
+         {
+            patterns[i] = new WildcardPattern(values[i], WildcardOptions.IgnoreCase);
+
+            // WildcardPattern parses its text on first use, so one throwaway match is needed to
+            // bring a malformed pattern to light.
+            patterns[i].IsMatch(String.Empty);
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Returns the first Exclude value that matches the template name, as the user typed it, or
+      /// null when the template is not excluded.
+      /// </summary>
+      private string FindExcludingPattern(string templateName)
+      {
+         for (int i = 0; i < _excludePatterns.Length; i++)
+         {
+            if (_excludePatterns[i].IsMatch(templateName))
+            {
+               return _exclude[i];
+            }
+         }
+
+         return null;
+      }
+
+      #endregion
+
       #region Overrides
 
       protected override Type[] AffectedObjectTypes
@@ -139,7 +217,8 @@
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // Converts the bound templates into TemplateInterop objects for the base class, and the
-         // name "Template" tells it which parameter the list came from.
+         // name "Template" tells it which parameter the list came from. Templates that match
+         // Exclude are still in the list; DoWork leaves them out.
          moList = MoHelper.ConvertToVersion<TemplateInterop>(_template).ToArray();
          parameterName = "Template";
          isServerParameterObnOnly = true;
@@ -156,12 +235,21 @@
          // as GetMoListFromCmdletParameter produces.
          foreach (TemplateInterop moItem in moList)
          {
+            // Excluded templates are left out ahead of the prompt, so neither Confirm nor WhatIf
+            // mentions them.
+            string excludingPattern = FindExcludingPattern(moItem.Name);
+            if (excludingPattern != null)
+            {
+               WriteVerbose(String.Format(ExcludedMessage, moItem.Name, excludingPattern));
+               continue;
+            }
+
             // The description resource is formatted with the operation name first and the template
             // name second, giving one prompt text per template.
             string moId = String.Format(actionDescription, _opName, moItem.Name);
 
-            // A template that is declined, or that only runs under WhatIf, is skipped and adds no
-            // task.
+            // Like an excluded template, one that is declined, or that only runs under WhatIf, is
+            // skipped and adds no task.
             if (ShouldProcess(moId, moId, actionName))
             {
                try
